The software inspection step in the setup wizard is fragile across repeated runs. It sets up the shared requirement checker only once, when the page is created, so a later reconfiguration of that checker, or a product chosen after startup, is silently ignored. A repeated check empties the list that an open error page is still showing. When the product status leads to no known page, the wizard either hangs on "Выполняется проверка" or offers a continue button that goes nowhere. Every run should check the current product, start from a clean result, and always end somewhere meaningful.

Today the public constructor does all the wiring of the shared `RequirementService`. It fetches the singleton, reads `InstructionLoader.GetInstance().product` once, puts that product alone into `service.Soft`, and assigns a `Defined` delegate. That delegate walks `service.Requirements`, clears `IsSuccess` for every requirement whose `IsAvailable` is false, and appends a `MessageStruct` to the `messages` field. `DoWork` later empties `messages`, calls `service?.Define()`, reads the product again, maps its status to a next page and then either navigates or opens an error page.

The first weakness is the time of the wiring. The page is built together with every other page when the controller fills its dictionary (`pages.Add(PageName.SoftwareInspectionPage, new SoftwareInspectionPage(this))`), long before the check runs. The service is a singleton, and the existing comment already admits that the `Soft` list and `Defined` callback replace any earlier ones. The same applies the other way: anything that configures the shared service after this constructor, such as another page that probably uses the same checker, takes the callback away from this page. `DoWork` then calls `Define()` with a foreign callback and a foreign `Soft` list. It reads `IsSuccess` and gets whatever `Prepare` or this page's own callback last left there.

The same timing splits the product in two. The checker is pointed at the product that was loaded when the page was constructed. The next page is chosen from the product that is loaded when `DoWork` runs, because `DoWork` reads `InstructionLoader.GetInstance().product` again. If the instruction changes in between, for instance after the `Unknown` status sends the user to `ProductsPage`, the requirements checked and the status used for navigation belong to different products.

The second weakness is the result state. `DoWork` clears `messages` but never resets `IsSuccess`. Only `Prepare` does that. The error page is opened with `IsRepeatable = true`, and it gets the very same list object, not a copy. If a repeat reaches `DoWork` without going through `Prepare`, a failure from the first run survives even after the user has fixed the problem. Either way, `messages.Clear()` at the start of the repeat empties the list that the still-displayed error page holds.

Take status `Install` with one requirement failing. The first run shows the error page with one message. The user fixes the problem and presses repeat. If that goes straight to `DoWork`, the list is emptied, the callback adds nothing, and `IsSuccess` is still false. The user sees the error page again with an empty list, and only the continue button gets them to `InstallPathPage`. Under the new lines, `DoWork` sets `IsSuccess = true` and takes a fresh list at its start. The same repeat goes to `InstallPathPage`.

The third weakness is the empty next page. `nextPage` starts as `PageName.Empty` and stays there for any status other than `Install`, `Update`, `Unknown` or the enum's default value. If all checks pass, the `if (nextPage != PageName.Empty)` guard skips navigation and nothing else happens. The wizard sits on a page whose title says a check is in progress. If some check fails, the error page offers "Продолжить", whose action calls `control.NextPage(PageName.Empty)`, and that almost certainly leads nowhere useful.

I am moving the wiring into the run. A new private `ConfigureService(product, failures)` sets `service.Soft` to the product that `DoWork` just read. It assigns a `Defined` delegate that hands a run-local list to `CollectFailures`, so the checked product and the navigation product are now the same object. `CollectFailures` keeps the existing loop and messages, but writes into the list it is given rather than into the field. The constructor still fetches the singleton and creates an initial `messages` list, so the field is never null, but it no longer touches the shared service. I keep the `service` null check around configuring and `Define()`, in the spirit of the existing `service?.Define()`.

Another option the code suggests is to keep the constructor wiring and just re-assign `service.Defined` in `Prepare`. I prefer `DoWork`, because `Prepare` is about the page being shown. A repeat may probably re-enter `DoWork` directly, and `DoWork` is the single place where the check really starts. Doing everything there means there is no window in which another component can reconfigure the service between setup and `Define()`.

For the result state, each run creates its own `List<MessageStruct> failures`, stores it in `messages` and sets `IsSuccess = true` before configuring the service. The error page therefore gets a list that no later run will clear or append to. `Prepare` still resets `IsSuccess`, but it now assigns a new list instead of clearing the old one, for the same reason. Its comment changes to say so.

The status mapping chain stays inline and unchanged, including the default-value branch that goes to `LoginPage`. Only the comment on the `PageName.Empty` initialisation changes to say that such a status is now reported. After the mapping, `DoWork` navigates only when `IsSuccess` is true and `nextPage` is not `Empty`. Every other outcome goes to a new `ShowErrorPage(product, nextPage, failures)`.

`ShowErrorPage` builds one `ErrorPageInfo` with `IsManyMessages` and `IsRepeatable` set and `Messages = failures`. The title is the existing "Не пройдены следующие проверки:" when checks failed, and "Не удалось определить следующий шаг:" when they all passed but no page was found. When a next page is known, the continue button is attached exactly as today: same name, same log line, same navigation. When none is known, the button is left out and a message "Неизвестный статус продукта: " plus the status is appended, so the user sees why and can only repeat. I leave `AdditionalButtonName` and `AdditionalButtonAction` at their defaults there, on the assumption that the error page probably hides the extra button when no name is given. That still has to be checked against `ErrorPage`.

Take a second example: a status outside the four handled cases and every requirement met. The present code sets `nextPage` to `Empty`, skips navigation, and the wizard stays on "Выполняется проверка". The new code shows the error page titled "Не удалось определить следующий шаг:", with the single message naming the status and no continue button. With one failing requirement as well, the page lists that failure plus the status message, again without "Продолжить", instead of offering a jump to `Empty`.

Callers see no change in the constructor signature or in the `IPage` members. `WelcomePage` still navigates here with `null`, and the successful paths go to the same pages as before. The header comment and the field comments for `IsSuccess` and `messages` describe the old one-time setup and the shared list, so I rewrite them to match. The inline comments that move with the callback now say that `DoWork` resets the flag.

A test should pin down several things. A repeat after a failed run in which all checks now pass must navigate to the mapped page, even without `Prepare`. The list held by a shown error page must be unchanged after a second run. `service.Soft` must hold the product current at `DoWork` time, not at construction. Overwriting `service.Defined` from elsewhere after construction must not stop this page from collecting failures. An unmapped status must end on the error page without a continue action, both when checks pass and when they fail.

@@ -1,11 +1,13 @@
 /*
  * Checks the system against the current product's requirements and decides which wizard page comes
- * next. The constructor points the shared RequirementService at the loaded instruction and sets
- * its Defined callback. That callback records every requirement that is not met into the messages
- * list and clears IsSuccess. DoWork starts the check and picks the next page from the
- * instruction's status. It then moves straight on, or shows an error page listing the failed
- * checks with a button to continue anyway. Prepare must reset the shared flag and list before each
- * run.
+ * next. DoWork reads the product from the loaded instruction at the moment it runs, points the
+ * shared RequirementService at it and sets its Defined callback, because another component may have
+ * reconfigured the shared service since this page was created. The callback records every
+ * requirement that is not met into a list that belongs to that run alone and clears IsSuccess.
+ * DoWork then picks the next page from the instruction's status and either moves straight on or
+ * shows an error page listing the failed checks with a button to continue anyway. When the status
+ * leads to no page, the error page says so and offers only a repeat instead of leaving the wizard
+ * on this page. IsSuccess and the list are reset at the start of every run.
  */
 using InstHostWpf.Services;
 using System.Collections.Generic;
@@ -36,12 +38,12 @@
         private RequirementService service;
 
         /// <summary>
-        /// Все ли проверки прошли успешно.
+        /// Все ли проверки последнего запуска прошли успешно.
         /// </summary>
         private bool IsSuccess = true;
 
         /// <summary>
-        /// Сообщения об ошибках.
+        /// Сообщения об ошибках последнего запуска. Каждый запуск получает новый список.
         /// </summary>
         private List<MessageStruct> messages;
 
@@ -69,47 +71,35 @@
 
             messages = new List<MessageStruct>();
 
-            // The service is a shared instance, so the Soft list and the Defined callback set
-            // below replace any earlier ones.
+            // The service is a shared instance, so its Soft list and Defined callback are set on
+            // every run in DoWork rather than once here: another component may replace them in the
+            // meantime.
             service = RequirementService.GetInstance();
-
+        }
+
+        /// <summary>
+        /// Выполняет необходимую работу.
+        /// </summary>
+        public void DoWork()
+        {
             IProductInstallInstruction product = InstructionLoader.GetInstance().product;
 
-            // Only the product from the loaded instruction is checked.
-            service.Soft = new List<IProductInstallInstruction>() { product };
-            // The callback only ever sets IsSuccess to false, so a failure would remain after a
-            // repeat run unless Prepare sets it back to true.
-            service.Defined = delegate
-            {
-                // проходим по всем требованиям и смотрим какие из них не прошли проверку.
-                foreach (ProductRequirement requirement in service.Requirements)
-                {
-                    if (requirement.IsAvailable == false)
-                    {
-                        IsSuccess = false;
-                        messages.Add(new MessageStruct()
-                        {
-                            Message = requirement.WarningText,
-                            ExternalLink = requirement.ExternalLink
-                        });
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Выполняет необходимую работу.
-        /// </summary>
-        public void DoWork()
-        {
-            // Emptied so that a repeated run does not list the same failed checks twice.
-            messages.Clear();
+            // Each run gets its own list and starts out successful, so a repeated run neither lists
+            // the same failed checks twice nor keeps a failure from an earlier run, and an error
+            // page still showing the previous result is left as it is.
+            List<MessageStruct> failures = new List<MessageStruct>();
+            messages = failures;
+            IsSuccess = true;
+
             // сервис проверки нужен при обновлении и при установке новой программы. Поэтому выделяем его также в начале, чтобы не делать вид, что выполняются проверки.
-            service?.Define();
-
-            IProductInstallInstruction product = InstructionLoader.GetInstance().product;
-
-            // Stays Empty when the status matches none of the cases below.
+            if (service != null)
+            {
+                ConfigureService(product, failures);
+                service.Define();
+            }
+
+            // Stays Empty when the status matches none of the cases below; such a status is
+            // reported on the error page.
             PageName nextPage = PageName.Empty;
 
             // выбираем дальнейшую страницу.
@@ -133,28 +123,88 @@
             }
 
             // если все прошло успешно, перекидываем на другую страницу.
-            if (IsSuccess == true)
-            {
-                // If every check passed but no next page was chosen, the wizard stays here.
-                if (nextPage != PageName.Empty)
+            if (IsSuccess == true && nextPage != PageName.Empty)
+            {
+                control.NextPage(nextPage);
+            }
+            else // если есть непройденные проверки или следующая страница не определена, показываем ошибку.
+            {
+                ShowErrorPage(product, nextPage, failures);
+            }
+        }
+
+        /// <summary>
+        /// Настраивает общий сервис проверки на текущий продукт.
+        /// </summary>
+        /// <param name="product"> продукт, требования которого проверяются.</param>
+        /// <param name="failures"> список, в который записываются непройденные проверки.</param>
+        private void ConfigureService(IProductInstallInstruction product, List<MessageStruct> failures)
+        {
+            // Only the product from the loaded instruction is checked; it is read at run time, so
+            // the checked product is the one whose status picks the next page.
+            service.Soft = new List<IProductInstallInstruction>() { product };
+            // The callback writes only into the list of this run and only ever sets IsSuccess to
+            // false; DoWork sets it back to true before starting the check.
+            service.Defined = delegate
+            {
+                CollectFailures(failures);
+            };
+        }
+
+        /// <summary>
+        /// Собирает непройденные требования.
+        /// </summary>
+        /// <param name="failures"> список, в который записываются непройденные проверки.</param>
+        private void CollectFailures(List<MessageStruct> failures)
+        {
+            // проходим по всем требованиям и смотрим какие из них не прошли проверку.
+            foreach (ProductRequirement requirement in service.Requirements)
+            {
+                if (requirement.IsAvailable == false)
                 {
-                    control.NextPage(nextPage);
+                    IsSuccess = false;
+                    failures.Add(new MessageStruct()
+                    {
+                        Message = requirement.WarningText,
+                        ExternalLink = requirement.ExternalLink
+                    });
                 }
             }
-            else // если есть непройденные проверки, слать с кнопкой "далее".
-            {
-                // The error page receives this same list object, not a copy, and its continue
-                // button goes to the same next page that success would have chosen.
-                control.ErrorPage(id, new ErrorPageInfo()
+        }
+
+        /// <summary>
+        /// Показывает страницу ошибки с результатами проверки.
+        /// </summary>
+        /// <param name="product"> проверенный продукт.</param>
+        /// <param name="nextPage"> следующая страница или Empty, если она не определена.</param>
+        /// <param name="failures"> непройденные проверки этого запуска.</param>
+        private void ShowErrorPage(IProductInstallInstruction product, PageName nextPage, List<MessageStruct> failures)
+        {
+            // The error page receives the list of this run; later runs use a new one.
+            ErrorPageInfo info = new ErrorPageInfo()
+            {
+                Title = IsSuccess ? "Не удалось определить следующий шаг:" : "Не пройдены следующие проверки:",
+                IsManyMessages = true,
+                IsRepeatable = true,
+                Messages = failures
+            };
+
+            // The continue button goes to the same next page that success would have chosen. When
+            // no next page is known there is nowhere to continue to, so only a repeat is offered.
+            if (nextPage != PageName.Empty)
+            {
+                info.AdditionalButtonName = "Продолжить";
+                info.AdditionalButtonAction = delegate { Logger.Write("Переход на страницу " + nextPage); control.NextPage(nextPage); };
+            }
+            else
+            {
+                failures.Add(new MessageStruct()
                 {
-                    Title = "Не пройдены следующие проверки:",
-                    IsManyMessages = true,
-                    IsRepeatable = true,
-                    Messages = messages,
-                    AdditionalButtonName = "Продолжить",
-                    AdditionalButtonAction = delegate { Logger.Write("Переход на страницу " + nextPage); control.NextPage(nextPage); }
+                    Message = "Неизвестный статус продукта: " + product.Status
                 });
             }
+
+            control.ErrorPage(id, info);
         }
 
         /// <summary>
@@ -183,9 +233,10 @@
         /// <param name="param"> параметры, которые были переданы со страницы, с которой был переход.</param>
         public void Prepare(object param = null)
         {
-            // Resets the result before each visit; DoWork reads it after the check.
+            // Resets the result before each visit; DoWork resets it again before the check. A new
+            // list is taken so that an error page still holding the old one is left as it is.
             IsSuccess = true;
-            messages.Clear();
+            messages = new List<MessageStruct>();
         }
     }
 }
